Loading segments and track children follows two hand-kept copies of the same rule: skip an object that already has an entry, otherwise read it and store it. The rule that turns a frame into a time value, with its fallback when there is no scope, is also written out twice, for real segments and for track spots without an object. If one copy changes and its twin does not, nodes in the same track stop being comparable. Each rule should live in one place, with the loaded entries, times and current-object handling exactly as they are today.

Two small rules in this class exist as pairs. The first is how an object gets into Entries. LoadSegment returns early if the id is already a key, calls LoadSegmentInternal and stores a non-null result under its id. The loop over track.Children does the same thing in a different shape: a negated ContainsKey, a null check with continue, then the same assignment. The only real difference is the second argument to LoadSegmentInternal, true for a single segment and false for a child.

The second rule is how a frame becomes the T of a node. Both places use the frame index when Scope is null and the TotalSeconds of Scope.GetTime otherwise. One copy reads obj.Bounds.T1, the other reads spot.T. Only the first has a comment about the fallback, so someone reading the spot branch has to work out again that the unit changes. These values end up on nodes that get connected to each other, so the two formulas have to agree, and at the moment nothing but discipline keeps them that way.

For the first pair I give LoadSegment a setCurrent parameter and let the child loop call it with false. LoadEntry passes true. I considered a default value of true, but the flag decides whether the context's current object is changed, and I would rather see that choice at each call. I also considered moving the ContainsKey check and the store into LoadSegmentInternal, but that method just builds an entry and returns it, and mixing in the bookkeeping would make it do two jobs.

For the second pair I add a private GetEntryTime that takes the frame index and carries the comment about seconds versus frame index. An int parameter fits, because both T1 and spot.T are already assigned to Frame, which is grouped under an int key elsewhere in the class. I stop short of a shared factory for the whole TrackEntry: the spot branch takes its coordinates straight from the spot and fills its feature values with NaN, so a common constructor would need many parameters and hide more than it saves.

Take a segment with id 12 that is loaded on its own first and then turns up as a child of a track. Today the loop finds key 12 and skips it; afterwards LoadSegment finds key 12 and returns, so the existing entry stays. If 12 is only reached through the track, both versions call LoadSegmentInternal with false and store the result under 12. If that call gives null, today's loop continues without storing, and the type pattern in LoadSegment likewise fails and stores nothing.

For time, take frame 5 with a scope whose GetTime(5) is ten seconds. Both present expressions give 10, and GetEntryTime(5) gives 10. With Scope left null, both give 5 as a double, and so does the new method. The calling operation sets Scope from its storage before it hands LoadEntry to the object loop, so the normal path is the one in seconds.

The note inside LoadSegment needs new wording. It explains the duplicate check only in terms of a segment not yet loaded as a track child, which is too narrow once children go through the same method. LoadEntry keeps its signature, and the operation that passes it as a callback is unaffected. Nothing about iteration order changes either: children are still read one after another, before any section is processed.

A test should pin the points where the paths used to be separate. Loading a segment and then a track that contains it should leave one entry for that id, and the reverse order should do the same. Loading a track should not switch the context's current object to its children, while loading a segment directly should. Finally, a segment and a spot without an object on the same frame should get the same T, once with a scope and once without.

@@ -83,7 +83,7 @@
 			{
 				case NumericObjectTypes.Cluster:
 				case NumericObjectTypes.Segment:
-					LoadSegment(obj);
+					LoadSegment(obj, true);
 					break;
 
 				case NumericObjectTypes.Track:
@@ -92,13 +92,25 @@
 			}
 		}
 
-		void LoadSegment(StorageObject obj)
-		{
-			// NOTE: This is needed when we load a segment that has not been loaded as a child of a track object.
+		/// <summary>
+		/// Time of a node in seconds. Without a scope, time is the frame index instead of seconds.
+		/// </summary>
+		double GetEntryTime(int frame)
+		{
+			return Scope == null ? frame : Scope.GetTime(frame).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Adds the node for a single object unless it is already loaded. setCurrent decides whether
+		/// the object becomes the context's current object while its features are read.
+		/// </summary>
+		void LoadSegment(StorageObject obj, bool setCurrent)
+		{
+			// NOTE: The same object can be reached on its own and as a child of a track object, so only load it once.
 			if(Entries.ContainsKey(obj.Id))
 				return;
 
-			if(LoadSegmentInternal(obj, true) is TrackEntry entry)
+			if(LoadSegmentInternal(obj, setCurrent) is TrackEntry entry)
 			{
 				Entries[entry.Id] = entry;
 			}
@@ -166,8 +178,7 @@
 				}
 			}
 
-			// Without a scope, time is the frame index instead of seconds.
-			double t = Scope == null ? obj.Bounds.T1 : Scope.GetTime(obj.Bounds.T1).TotalSeconds;
+			double t = GetEntryTime(obj.Bounds.T1);
 			return new TrackEntry
 			{
 				Id = obj.Id,
@@ -195,16 +206,7 @@
 			if(track.Children != null)
 			{
 				foreach(var child in track.Children)
-				{
-					if(!Entries.ContainsKey(child.Id))
-					{
-						var entry = LoadSegmentInternal(child, false);
-						if(entry == null)
-							continue;
-
-						Entries[entry.Id] = entry;
-					}
-				}
+					LoadSegment(child, false);
 			}
 
 			Dictionary<TrackSpot, TrackEntry> spotsToEntries = new Dictionary<TrackSpot, TrackEntry>();
@@ -220,7 +222,7 @@
 						// No object (neither upfront nor during read process) => create an independent track entry
 						// Technically, this should never occur, since tracks are always built based on segments as spots
 						// So it can only happen in an invalid track data in the database (e.g. deleted spot objects before track isn't updated)
-						double t = Scope == null ? spot.T : Scope.GetTime(spot.T).TotalSeconds;
+						double t = GetEntryTime(spot.T);
 						entry = new TrackEntry
 						{
 							Id = spot.Id,
